In the activities sidebar section, every page is wired up twice. The link has a click handler naming the view it opens, and the drop-down menu item names that view again in its own delegate, next to a repeated block of name and shortcut settings. Nothing ties the two together, so changing one and forgetting the other leaves a link and its menu item opening different pages. Each page's destination should be stated once and used by both. Captions, images, item names, shortcuts, order and the pages opened must all stay as they are.

The section offers six pages, and each can be reached in two ways: a link label in the panel and an item in the drop-down menu. Both routes end in the same call, ViewContainer.NavigateTo with a view type and a null argument. Today that call is written out twelve times, once in each link's click handler and once in each menu item's anonymous delegate.

The comments admit the coupling. The one in InitializeMenu says each item navigates to the same view type as that link's click handler, and the summary above the handlers says they mirror the menu delegates. That is a rule kept by hand. If someone points LogSearch_LinkClicked at another view and leaves the menu delegate alone, everything compiles and the two entries silently disagree.

The menu code has a second, smaller awkwardness. Every item is a local variable followed by three property assignments, and it is then added to myMenu.DropDownItems at the bottom of the method. The only things that really vary are the caption, the name, the link that supplies the image, the shortcut letter and the view type. The Ctrl+Shift modifiers and ShowShortcutKeys are identical in all six blocks, so the differences that matter are hard to see.

The link is the natural owner of the destination. The menu already depends on it, because each item takes its image from the matching link, and the constructor already runs InitializeSideBar first for exactly that reason. So I let the view type be given when the link is created, remember it against the link in a dictionary, and have the menu item look it up there. The order the constructor enforces already covers this second dependency.

I consider a full table of pages, with one record for each page holding every text, image name, letter and type, and loops that build everything from it. That would replace the named link fields too, and the header comment says Initialize attaches help topics to each link, so the change would spread into the help wiring for little extra gain. Keeping the fields means the help code needs no attention, while the duplicated navigation still goes away.

Another option is to have the menu item call the existing click handler of its link. That avoids naming the view twice, but it means passing made-up LinkLabelLinkClickedEventArgs, and six nearly identical handlers would remain. Storing the type in the link's Tag property is also tempting, but NewLinkLabel comes from the base class and may use Tag for its own purposes. A private dictionary keyed by the link avoids that question.

The new structure has three small helpers. NewPageLink calls NewLinkLabel with a handler that opens the given view type, records the type in linkTargets and returns the link. AddMenuItem reads the type and image from a link, builds the item and appends it to the menu. OpenView holds the single NavigateTo call that both routes use.

The delegates capture method parameters or a local variable, and each helper call has its own set of these. That matters because the file uses the anonymous delegate style of older C# versions, where a delegate capturing a foreach variable would share it across iterations and every item would open the last page. With one helper call per page, that trap does not arise. ViewContainer is also still read at click time, not when the delegate is created, so it does not have to be available while the constructor runs.

Take the log search page. At present its link is created with the text "Pesquisa de Logs" and the image name "monitor", and LogSearch_LinkClicked navigates to SearchView. Its menu item has the caption "Pesquisar Logs", the name MsnpSearchMenu, the shortcut Ctrl+Shift+L and a separate delegate that also names SearchView. Afterwards the link gets the same text and image name plus typeof(SearchView), and the menu call passes "Pesquisar Logs", "MsnpSearchMenu", LogSearch and Keys.L. Clicking either one reaches NavigateTo(SearchView, null), as before.

Those two captions really do differ, and I keep them that way. Deriving the menu text from the link would look tidy, but it would change what the user reads in the menu, and that is not asked for. So AddMenuItem takes its own caption even though five of the six match the link's text.

The charts page shows what the shared code gains. Its item today has the caption "Gráficos", the name MsnpChartMenu and the shortcut Ctrl+Shift+F, and opens MsnpChartView. With the new lines, the call passes Keys.F and the helper combines it with Keys.Control and Keys.Shift, giving the same value. If I later point the MsnpCharts link at another view type, the menu item follows without further work, whereas today it would keep opening MsnpChartView.

InitializeSideBar clears myLinkLabel so that a second call does not add the links twice. The dictionary needs the same treatment, or it would keep entries for links that have been replaced. A menu item copies its view type when it is built, so clearing the dictionary later does not break an existing item. I also initialise the dictionary at its field declaration, because C# runs field initialisers before the base constructor. It is therefore ready even if the base class calls the override early.

Order needs care as well. The links are created in one sequence and added to myLinkLabel in another, and I leave both as they are, since NewLinkLabel might give meaning to the creation order. The menu calls follow the current DropDownItems order: activities, charts, statistics, log search, reports, alerts. The constructor's comment about a NullReferenceException also has to change, because a null link now fails in the dictionary lookup with an ArgumentNullException before its image is read.

A test would pin down the pairing. With a view container that records navigation, clicking each link and performing a click on the menu item at the same position should yield the same view type and a null argument. It should also check the six item names, captions and ShortcutKeys values against the current ones, including the differing log search captions. A repeated InitializeSideBar call is worth covering too, with six links still in the list afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds the sidebar section for the activities area: six link labels plus a matching drop-down
  * menu, where each entry sends the view container to one view type. The constructor creates the
- * links before the menu, because each menu item reuses the image of its link. Initialize attaches
+ * links before the menu, because each menu item reuses the image and the view type of its link,
+ * so the view type of a page is stated only where its link is created. Initialize attaches
  * help topics to the section and to each link. Terminate detaches the same seven controls before
  * calling the base class, so both lists must change together whenever a link is added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsClient.Presentation.Controls;
 using MilaRo.Plugins.Msnp;
@@ -27,6 +29,11 @@
         private LinkLabel Report;
         private LinkLabel MsnpStatistics;
         private LinkLabel MsnpCharts;
+        /// <summary>
+        /// The view type that each link opens. NewPageLink fills it and AddMenuItem reads it, so a
+        /// link and its menu item always lead to the same view.
+        /// </summary>
+        private readonly Dictionary<LinkLabel, Type> linkTargets = new Dictionary<LinkLabel, Type>();
         private System.ComponentModel.IContainer components;
 
         public MsnpActivitySidebar()
@@ -36,9 +43,9 @@
             // menu caption.
             this.Name = "MsnpActivitySidebar";
             this.Text = "Atividades";
-            // InitializeSideBar must run before InitializeMenu. The menu items read
-            // MsnpActivities.Image and the other link images, which would throw a
-            // NullReferenceException while the links are still null.
+            // InitializeSideBar must run before InitializeMenu. Each menu item takes its view type
+            // and its image from the matching link, and looking up a link that is still null would
+            // throw an ArgumentNullException.
             this.InitializeSideBar();
             this.InitializeMenu();
         }
@@ -77,82 +84,48 @@
 
         private void InitializeMenu()
         {
-            // Each item pairs a caption, the image of the matching sidebar link, and a handler
-            // that navigates with a null argument to the same view type as that link's click
-            // handler. Each shortcut is Ctrl+Shift plus a letter, for example Ctrl+Shift+P for the
-            // activity panel.
-            ToolStripMenuItem MsnpActivityMenu = new ToolStripMenuItem("Painel de Atividades", MsnpActivities.Image, delegate(object sender, EventArgs e)
-            {
-                this.ViewContainer.NavigateTo(typeof(MsnpActivityView), null);
-            });
-            MsnpActivityMenu.Name = "MsnpActivityMenu";
-            MsnpActivityMenu.ShortcutKeys = Keys.Control | Keys.Shift | Keys.P;
-            MsnpActivityMenu.ShowShortcutKeys = true;
-
-            ToolStripMenuItem MsnpChartMenu = new ToolStripMenuItem("Gráficos", MsnpCharts.Image, delegate(object sender, EventArgs e)
-            {
-                this.ViewContainer.NavigateTo(typeof(MsnpChartView), null);
-            });
-            MsnpChartMenu.Name = "MsnpChartMenu";
-            MsnpChartMenu.ShortcutKeys = Keys.Control | Keys.Shift | Keys.F;
-            MsnpChartMenu.ShowShortcutKeys = true;
-
-            ToolStripMenuItem MsnpStatisticMenu = new ToolStripMenuItem("Estatísticas", MsnpStatistics.Image, delegate(object sender, EventArgs e)
-            {
-                this.ViewContainer.NavigateTo(typeof(MsnpStatisticView), null);
-            });
-            MsnpStatisticMenu.Name = "MsnpStatisticMenu";
-            MsnpStatisticMenu.ShortcutKeys = Keys.Control | Keys.Shift | Keys.T;
-            MsnpStatisticMenu.ShowShortcutKeys = true;
-
-            ToolStripMenuItem MsnpSearchMenu = new ToolStripMenuItem("Pesquisar Logs", LogSearch.Image, delegate(object sender, EventArgs e)
-            {
-                this.ViewContainer.NavigateTo(typeof(SearchView), null);
-            });
-            MsnpSearchMenu.Name = "MsnpSearchMenu";
-            MsnpSearchMenu.ShortcutKeys = Keys.Control | Keys.Shift | Keys.L;
-            MsnpSearchMenu.ShowShortcutKeys = true;
-
-            ToolStripMenuItem MsnpReportMenu = new ToolStripMenuItem("Relatórios", Report.Image, delegate(object sender, EventArgs e)
-            {
-                this.ViewContainer.NavigateTo(typeof(ReportView), null);
-            });
-            MsnpReportMenu.Name = "MsnpReportMenu";
-            MsnpReportMenu.ShortcutKeys = Keys.Control | Keys.Shift | Keys.R;
-            MsnpReportMenu.ShowShortcutKeys = true;
-
-            ToolStripMenuItem MsnpAlertMenu = new ToolStripMenuItem("Alertas", Alerts.Image, delegate(object sender, EventArgs e)
-            {
-                this.ViewContainer.NavigateTo(typeof(MsnpAlertView), null);
-            });
-            MsnpAlertMenu.Name = "MsnpAlertMenu";
-            MsnpAlertMenu.ShortcutKeys = Keys.Control | Keys.Shift | Keys.A;
-            MsnpAlertMenu.ShowShortcutKeys = true;
-
             // The items are appended in the same order in which InitializeSideBar adds the links:
             // activities, charts, statistics, log search, reports, alerts.
             this.myMenu.Text = this.Text;
             this.myMenu.Name = "MsnpActivitiesMenu";
-            this.myMenu.DropDownItems.Add(MsnpActivityMenu);
-            this.myMenu.DropDownItems.Add(MsnpChartMenu);
-            this.myMenu.DropDownItems.Add(MsnpStatisticMenu);
-            this.myMenu.DropDownItems.Add(MsnpSearchMenu);
-            this.myMenu.DropDownItems.Add(MsnpReportMenu);
-            this.myMenu.DropDownItems.Add(MsnpAlertMenu);
+            this.AddMenuItem("Painel de Atividades", "MsnpActivityMenu", MsnpActivities, Keys.P);
+            this.AddMenuItem("Gráficos", "MsnpChartMenu", MsnpCharts, Keys.F);
+            this.AddMenuItem("Estatísticas", "MsnpStatisticMenu", MsnpStatistics, Keys.T);
+            this.AddMenuItem("Pesquisar Logs", "MsnpSearchMenu", LogSearch, Keys.L);
+            this.AddMenuItem("Relatórios", "MsnpReportMenu", Report, Keys.R);
+            this.AddMenuItem("Alertas", "MsnpAlertMenu", Alerts, Keys.A);
+        }
+
+        /// <summary>
+        /// Appends one item to the drop-down menu. The item shows the image of the given link and
+        /// opens the same view. Its shortcut is Ctrl+Shift plus the given letter.
+        /// </summary>
+        private void AddMenuItem(string caption, string name, LinkLabel link, Keys letter)
+        {
+            Type viewType = this.linkTargets[link];
+            ToolStripMenuItem item = new ToolStripMenuItem(caption, link.Image, delegate(object sender, EventArgs e)
+            {
+                this.OpenView(viewType);
+            });
+            item.Name = name;
+            item.ShortcutKeys = Keys.Control | Keys.Shift | letter;
+            item.ShowShortcutKeys = true;
+            this.myMenu.DropDownItems.Add(item);
         }
 
         protected override void InitializeSideBar()
         {
-            // Clearing first stops a repeated call from adding the links twice. The links are
-            // created in one order but added in the menu's order, and base.InitializeSideBar runs
-            // only after the list is filled.
+            // Clearing first stops a repeated call from adding the links twice or keeping the view
+            // types of replaced links. The links are created in one order but added in the menu's
+            // order, and base.InitializeSideBar runs only after the list is filled.
             this.myLinkLabel.Clear();
-            MsnpActivities = this.NewLinkLabel("Painel de Atividades", "SAActivities", new LinkLabelLinkClickedEventHandler(this.MsnpActivities_LinkClicked));
-            Alerts = this.NewLinkLabel("Alertas", "SAAlerts", new LinkLabelLinkClickedEventHandler(this.Alerts_LinkClicked));
-            Report = this.NewLinkLabel("Relatórios", "activities", new LinkLabelLinkClickedEventHandler(this.Report_LinkClicked));
-            LogSearch = this.NewLinkLabel("Pesquisa de Logs", "monitor", new LinkLabelLinkClickedEventHandler(this.LogSearch_LinkClicked));
-            MsnpStatistics = this.NewLinkLabel("Estatísticas", "SAStatistics", new LinkLabelLinkClickedEventHandler(this.MsnpStatistics_LinkClicked));
-            MsnpCharts = this.NewLinkLabel("Gráficos", "SACharts", new LinkLabelLinkClickedEventHandler(this.MsnpCharts_LinkClicked));
+            this.linkTargets.Clear();
+            MsnpActivities = this.NewPageLink("Painel de Atividades", "SAActivities", typeof(MsnpActivityView));
+            Alerts = this.NewPageLink("Alertas", "SAAlerts", typeof(MsnpAlertView));
+            Report = this.NewPageLink("Relatórios", "activities", typeof(ReportView));
+            LogSearch = this.NewPageLink("Pesquisa de Logs", "monitor", typeof(SearchView));
+            MsnpStatistics = this.NewPageLink("Estatísticas", "SAStatistics", typeof(MsnpStatisticView));
+            MsnpCharts = this.NewPageLink("Gráficos", "SACharts", typeof(MsnpChartView));
 
             myLinkLabel.Add(MsnpActivities);
             myLinkLabel.Add(MsnpCharts);
@@ -167,37 +140,25 @@
         }
 
         /// <summary>
-        /// The six link handlers ignore the sender and the event arguments. Each one opens a single
-        /// view type with a null argument, mirroring the menu delegates in InitializeMenu.
+        /// Creates a link that opens the given view type, and records that type so that
+        /// AddMenuItem can give the matching menu item the same destination.
         /// </summary>
-        private void MsnpActivities_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        private LinkLabel NewPageLink(string caption, string imageName, Type viewType)
         {
-            this.ViewContainer.NavigateTo(typeof(MsnpActivityView), null);
+            LinkLabel link = this.NewLinkLabel(caption, imageName, new LinkLabelLinkClickedEventHandler(delegate(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                this.OpenView(viewType);
+            }));
+            this.linkTargets.Add(link, viewType);
+            return link;
         }
 
-        private void LogSearch_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Links and menu items both navigate through here, always with a null argument.
+        /// </summary>
+        private void OpenView(Type viewType)
         {
-            this.ViewContainer.NavigateTo(typeof(SearchView), null);
-        }
-
-        private void Alerts_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            this.ViewContainer.NavigateTo(typeof(MsnpAlertView), null);
-        }
-
-        private void Report_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            this.ViewContainer.NavigateTo(typeof(ReportView), null);
-        }
-
-        private void MsnpCharts_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            this.ViewContainer.NavigateTo(typeof(MsnpChartView), null);
-        }
-
-        private void MsnpStatistics_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            this.ViewContainer.NavigateTo(typeof(MsnpStatisticView), null);
+            this.ViewContainer.NavigateTo(viewType, null);
         }
 
         protected override void Dispose(bool disposing)
